An anim-link entry that should play the same animation several times has to spell the name out each time, as in "wave,wave,wave", which is tedious and easy to miscount. Let authors write "wave*3" in the link's list instead. Existing entries must keep working.

The right-hand side of an anim-link entry is split on commas, and each piece goes into anims unchanged. Repetition therefore exists only by writing a name again, and the program does register links like "anim-link: greet -> wave, wave". A piece such as "wave*3" has no special meaning: it is stored as one animation with that literal name, which probably matches nothing a passenger can play.

I want to resolve the count while the entry is being read, so that anims still holds one plain name per playback. The alternative is to store a count beside each name and loop when the link is triggered, but that changes the shape of sAnimLink and makes the playing side understand the notation too. With the names written out up front, whatever plays a link needs no change, and a dialog lock that watches the animation queue should probably see the same entries as for a list written by hand.

With "wave*3,nod", the present split gives two entries, "wave*3" and "nod"; the new result is "wave", "wave", "wave", "nod". With "wave,wave" both give two entries of "wave", because a piece without a count passes through as it is.

The count has to be a whole number from 1 to 99 at the end of the piece. That keeps a typing slip from queueing thousands of animations and means the number always parses. Anything else, such as "wave*0", "wave*100" or "*3", stays a literal name as today, so no piece ever disappears and the empty-list check after the split keeps its meaning. Spaces around the star are probably stripped before the match, which is worth checking with "wave * 2". Tests should pin down the order in a mixed list, a count of 1, both limits, and an unchanged plain list.

@@ -97,6 +97,27 @@
             return true;
         }
 
+        // Writes out each "name*count" entry, with a count from 1 to 99, as that many entries of
+        // the name: "hello*2" gives "hello" and "hello". Any other entry is kept as it is.
+        static string[] ExpandRepeats(string[] anims)
+        {
+            var expanded = new List<string>();
+
+            foreach (var a in anims)
+            {
+                var match = Regex.Match(a, @"^(.+)\*([1-9][0-9]?)$");
+                var name = match.Success ? match.Groups[1].Value : a;
+                var count = match.Success ? int.Parse(match.Groups[2].Value) : 1;
+
+                for (int i = 0; i < count; i++)
+                {
+                    expanded.Add(name);
+                }
+            }
+
+            return expanded.ToArray();
+        }
+
         public bool ParseUserData(List<string> user_data)
         {
             bool rv = false;
@@ -115,8 +136,8 @@
                 {
                     var anim_link = new sAnimLink();
                     anim_link.name = (match.Groups[1]).ToString();
-                    anim_link.anims = (match.Groups[2]).ToString()
-                                                       .Split(new char[] { ',' });
+                    anim_link.anims = ExpandRepeats((match.Groups[2]).ToString()
+                                                       .Split(new char[] { ',' }));
 
                     if (anim_link.anims == null
                         || anim_link.anims.Length == 0)
